Once a piece is sliced it stays hidden, keeps the sliced material and ignores all further slices, with no way back. The material it had before is remembered only for the last renderer and never used. Pooled or restarted dolls need a way to restore a sliced piece and slice it again.

When a slice is handled, Update swaps every renderer's sharedMaterial for _slicedMaterial. Inside that loop, _oldMaterial is overwritten on each pass, so it ends up holding only the last renderer's original material. Nothing reads it afterwards. About 0.05 s later the DYING branch disables the renderers and moves to DEAD. DEAD does nothing, so the piece is finished for good. That is fine for a one-off doll, but a piece that is pooled or reset can never be used again.

I want a public Revive that puts the piece back. It should re-enable the renderers, give each one the material it had before, re-enable _collider if there is one, clear any pending _die flag and set _state to ALIVE. One remembered material is not enough for this, because renderers can differ. So I will capture a per-renderer array in the same loop that applies _slicedMaterial, allocated to _renderer.Length. I will keep _oldMaterial as it is rather than repurpose it, so its current meaning stays. I considered restoring everything from _oldMaterial, but with two renderers holding M1 and M2 that would paint both M2.

Edge cases:
- The rigidbody was destroyed in Hit and cannot be brought back. The bodies in _bodies keep whatever velocity they got. Spawned effects stay in the scene. Revive only restores what this component hid or swapped.
- If _slicedMaterial was null, no array is captured and Revive leaves the materials alone.
- Calling Revive during DYING stops OnSliced from firing.
- Calling it while ALIVE cancels a slice that is still pending.
- A Slice arriving while DEAD sets _die, and Revive clears it, so a stale stroke is not replayed.
- The header comment and the Slice summary both say further slices are ignored. Both must now say this holds until Revive.

Example: renderers A (material M1) and B (material M2), with _slicedMaterial S. Today, after the slice both renderers are disabled and show S, _oldMaterial is M2, and the piece stays DEAD. With the change, Revive enables A with M1 and B with M2 and returns to ALIVE. The next Slice then runs the full sequence again, including a second OnSliced.

A test should check three things: materials are restored per renderer, OnSliced fires again after a revived piece is sliced, and a Slice received while DEAD is not replayed after Revive.

@@ -3,7 +3,8 @@
  * sequence in Update. Slice only stores the far stroke and raises a flag. The next Update swaps
  * materials, spawns effects, plays a sound, pushes the listed bodies along the stroke and moves to
  * DYING. About 0.05 s of unscaled time later the renderers are hidden and OnSliced fires once with
- * the stored force and midpoint. After that the piece stays DEAD and ignores further slices.
+ * the stored force and midpoint. After that the piece stays DEAD and ignores further slices until
+ * Revive shows it again with its old materials and returns it to ALIVE.
  */
 using UnityEngine;
 using Ixrito.RightSlice;
@@ -86,10 +87,12 @@
 
                     if(_slicedMaterial != null && _renderer != null)
                     {
+                        _oldMaterials = new Material[_renderer.Length];
                         for(var i = 0;i < _renderer.Length; i ++)
                         {
                             // After the loop this holds the last renderer's material.
                             _oldMaterial = _renderer[i].sharedMaterial;
+                            _oldMaterials[i] = _renderer[i].sharedMaterial;
                             _renderer[i].sharedMaterial = _slicedMaterial;
 
                         }
@@ -143,8 +146,39 @@
 
     #region Public Methods
     /// <summary>
-    /// Only the far points are used. A slice after the first has no effect, since Update acts on
-    /// the flag only in ALIVE.
+    /// Each renderer's material from before the sliced material was applied; null if it never was.
+    /// </summary>
+    Material[] _oldMaterials;
+
+    /// <summary>
+    /// Returns the piece to ALIVE: shows the renderers, restores their materials, re-enables the
+    /// collider and drops any pending slice. A destroyed rigidbody and spawned effects stay as they are.
+    /// </summary>
+    public void Revive()
+    {
+        _die = false;
+        _state = STATE.ALIVE;
+        if(_collider != null)
+        {
+            _collider.enabled = true;
+        }
+        if(_renderer != null)
+        {
+            for(var i = 0;i < _renderer.Length; i ++)
+            {
+                _renderer[i].enabled = true;
+                if(_oldMaterials != null && i < _oldMaterials.Length && _oldMaterials[i] != null)
+                {
+                    _renderer[i].sharedMaterial = _oldMaterials[i];
+                }
+            }
+        }
+        _oldMaterials = null;
+    }
+
+    /// <summary>
+    /// Only the far points are used. A slice after the first has no effect until Revive, since
+    /// Update acts on the flag only in ALIVE.
     /// </summary>
     public void Slice(UnityEngine.Vector3 nearStart, UnityEngine.Vector3 nearEnd, UnityEngine.Vector3 farStart, UnityEngine.Vector3 farEnd)
     {
